In the routing neck down violation wrapper, BoundPolygon and NeckDownLength each go through a private method that only repeats the call to the native object under the same name. To see what a property does, a reader has to follow two hops and four methods that decide nothing, and the file's opening comment has to explain the detour. Simplify this so that each value has one obvious path between the property and the native object. The public properties, their types and the values passed must stay exactly as they are, and the comments must remain true.

The two public properties do very little, yet each is spread over two layers. The getter of BoundPolygon calls a private GeProperty_BoundPolygon, whose whole body returns Implementation.GeProperty_BoundPolygon(). The setter does the same through SeProperty_BoundPolygon, and NeckDownLength has its own matching pair. That makes four private methods, each with a single statement, and each statement calls a member of the same name on Implementation.

The cost is in reading rather than in running. Because the private method and the native member share a name, a line such as get { return GeProperty_NeckDownLength(); } looks as if it already talks to the native object, and I have to look further up the class to learn that it does not quite. The opening comment spends words on these helpers as well, which tells me the layer needs explaining without earning its place. Nothing in the four bodies checks, converts, caches or locks anything, so there is no behaviour there to preserve beyond the call itself.

The simplest cure is to let each accessor call Implementation directly and to drop the four private methods. The accessors are already one-liners and stay one-liners, so nothing moves into the properties that would make them harder to read. I consider the opposite direction, keeping the helpers and sharing their bodies through some generic accessor with delegates, but that would replace four trivial calls with a mechanism, and the two values have different types, IPCB_GeometricPolygon and int. It would be more machinery for the same result.

Taking NeckDownLength as an example, assigning -5 today runs the property setter, which calls the private SeProperty_NeckDownLength with aValue equal to -5, which calls Implementation.SeProperty_NeckDownLength(-5). Afterwards the setter itself calls Implementation.SeProperty_NeckDownLength(-5). The native object receives the same int once in both cases. Zero behaves the same way, and the comment beside the setter, which says that the length is not range-checked and that any int reaches the native setter, stays accurate without rewording.

For BoundPolygon the interesting input is null. Today a null polygon goes from the setter into the private method and on to Implementation.SeProperty_BoundPolygon(null), with no test on the way. The direct call hands over the same null, so whatever the native side does with it is unchanged. Reading works likewise: the reference returned by Implementation.GeProperty_BoundPolygon() goes back to the caller untouched on either path. I add no guard in either direction, because that would be a change of behaviour and not a simplification.

Failures need a moment's thought too. If evaluating Implementation or calling the native member throws, the exception passes through the private method today, since there is no try block in it, and it passes through the accessor in the same way afterwards. The type and message are the same; only the stack trace has one frame fewer. The helpers are private, so no other class can call them in ordinary code. The one use I know of elsewhere is ManagedWrapperFactory, which obtains an instance from RoutingNeckDownViolation.CreateDefault(), and that does not involve these methods.

Two comments have to follow the code. The opening comment says that gets and sets travel through the private GeProperty_ and SeProperty_ helpers, which would become false, so it should keep only the part that still holds: values go straight to the native object and no managed copy is kept. The section heading PROPERTY WRAPPERS separates the public properties from the private methods under PROPERTIES. With only one section left, the plain heading PROPERTIES belongs above the public properties, and the separator rules around the helpers have no further purpose.

A test should pin the forwarding rather than the structure. With a substitute native implementation behind the wrapper, setting NeckDownLength to -5 should produce exactly one native set with -5, and reading it should return whatever the native getter supplies. The same pair of checks for BoundPolygon, with one polygon reference and with null, covers the rest. Reading a property twice should reach the native getter twice, which guards the promise that no managed copy is held. These checks should hold equally before and after the change, which is the point of it.

@@ -2,9 +2,8 @@
  * Wraps a native routing neck down violation whose bound polygon and neck-down length can be both
  * read and written. The five-argument constructor hands both values to the native initialiser in
  * the same call. The other constructors initialise without them, and the values can be set later
- * through the properties. Both properties pass each get and set straight to the native object
- * through the private GeProperty_ and SeProperty_ helpers, so no managed copy of either value is
- * held.
+ * through the properties. Both properties pass each get and set straight to the native object,
+ * so no managed copy of either value is held.
  */
 using System;
 using RT_PCB;
@@ -71,33 +70,6 @@
 		{
 			return new RoutingNeckDownViolation(false, false);
 		}
-		// PROPERTIES
-		// =============================================================================
-		private IPCB_GeometricPolygon GeProperty_BoundPolygon()
-		{
-			return Implementation.GeProperty_BoundPolygon();
-		}
-
-		// =============================================================================
-		private void SeProperty_BoundPolygon(IPCB_GeometricPolygon aValue)
-		{
-			Implementation.SeProperty_BoundPolygon(aValue);
-		}
-
-		// =============================================================================
-		private int GeProperty_NeckDownLength()
-		{
-			return Implementation.GeProperty_NeckDownLength();
-		}
-
-		// =============================================================================
-		private void SeProperty_NeckDownLength(int aValue)
-		{
-			Implementation.SeProperty_NeckDownLength(aValue);
-		}
-
-		// ---------------------------------------------------------------------------
-
 
 		protected override IBaseImplementation CreateImplementation()
 		{
@@ -108,21 +80,21 @@
 			return implementation;
 		}
 
-		// PROPERTY WRAPPERS
+		// PROPERTIES
 		/// <summary />
 		public IPCB_GeometricPolygon BoundPolygon
 		{
-			get { return GeProperty_BoundPolygon(); }
-			set { SeProperty_BoundPolygon(value); }
+			get { return Implementation.GeProperty_BoundPolygon(); }
+			set { Implementation.SeProperty_BoundPolygon(value); }
 		}
 
 		/// <summary />
 		public int NeckDownLength
 		{
-			get { return GeProperty_NeckDownLength(); }
+			get { return Implementation.GeProperty_NeckDownLength(); }
 			// The length is not range-checked here, so any int, including zero or a negative
 			// value, reaches the native setter.
-			set { SeProperty_NeckDownLength(value); }
+			set { Implementation.SeProperty_NeckDownLength(value); }
 		}
 
 		// CLASS INTERFACE IMPLEMENTATION
